The stage-complete gem panel grants its reward whenever its claim handler runs, whether or not a reward is actually waiting. Only hiding the claim button stands in the way of a second claim, and any direct call gets past it. A call after the win was already claimed adds the gems again and runs the completion callback a second time. A call when gems are disabled or the stage amount is zero or negative still adds that amount. Each stage win should grant exactly the amount shown, at most once, and hand control back once. A claim with nothing pending should do nothing.

Today the reward is driven entirely from OnClaimPressed. It reads the settings afresh, hides the claim button, turns on the burst effect and calls GemManager.Instance.AddGems with gemSettings.stageCompleteGems. It then starts DelayedCallback, which waits WAIT_TIME, resets the animator, turns the effect off and invokes m_callback. Nothing in the method checks whether a claim is due. The existing comment says it plainly: hiding the button is what stops a second press, and there is no separate claimed flag.

That protection only covers a player clicking the button. OnClaimPressed is public. It is reached as the animation callback in the auto-award branch and as the button's handler, and the gameplay tests call it directly on the panel. Any path that reaches it a second time for the same win, or at all when no claim is open, runs the whole grant again.

Here is a concrete case. Gems are enabled, auto-award is off, and stageCompleteGems is 5. The panel shows "+5". The player presses claim and OnClaimPressed adds 5. If the handler runs once more before the next win, it adds another 5 and starts a second DelayedCallback. The player ends with 10 gems, and the stored callback, which probably advances the game screen, runs twice, as far apart as the two calls were.

The disabled branch is worse. With gemsEnabled true but stageCompleteGems at -3, PlayStageWinAnimation correctly treats gems as off. It hides the button and plays ANIM_YOUWIN, which invokes the callback itself. A claim arriving anyway still calls AddGems(-3), taking gems away. A second after that, DelayedCallback invokes m_callback again, on top of the one the animation already ran. Claiming before any win has started would also invoke a null m_callback.

The fix is for the panel to remember what it currently owes. I am adding a private m_pendingGems. PlayStageWinAnimation sets it to stageCompleteGems when its own gemsEnabled test passes, and to 0 otherwise. That test already folds in both the gemsEnabled setting and the "> 0" check, so the two cases the method treats as "no gems" leave nothing to claim. OnClaimPressed returns at once when m_pendingGems is not positive. Otherwise it copies the amount into a local, zeroes the field, and only then grants the gems. Zeroing before the grant is what makes a claim single-use, however the method is reached.

I considered a plain bool claimed flag, which the old comment almost invites. Storing the amount does more with the same state. The value granted is exactly the value written into m_gemsWon at the start of the win, rather than a fresh read of the settings a second or more later. Zero can also stand for every "nothing to claim" case at once: not started, gems off, non-positive amount, already claimed. Because the amount now comes from the field, OnClaimPressed no longer needs its own settings lookup, so those two lines go. I am also setting m_claim.interactable to false next to hiding it, so the button cannot accept a click while the claim is being processed. PlayStageWinAnimation already sets interactable back to true for the next win.

DelayedCallback needs a matching change so that one claim hands control back once. It will copy m_callback into a local, clear the field, and invoke the local only if it is not null. Clearing before invoking matters because the callback may well start the next stage and call PlayStageWinAnimation again, which stores a fresh callback. That fresh value must survive. The null check covers an unexpected claim that somehow got past the pending guard without a stored callback.

Two comments become false and need mending. The one about hiding the button being the only protection is replaced by a comment on the guard, explaining why a claim with nothing pending is ignored. The comment above m_callback = callback claimed DelayedCallback may invoke it after any claim. That is no longer true for the disabled branch, where the animation invokes it and no claim is accepted, so it now says that.

Callers keep working the way they rightly use the panel. The game screen passes a callback to PlayStageWinAnimation exactly as before. In the auto-award path the intro animation's completion still calls OnClaimPressed with m_pendingGems set, so the grant, sound, effect and delayed callback all happen as today. A test that starts a manual-claim win and then calls OnClaimPressed still gets the gems and the callback. The behaviour that changes is the repeat or out-of-turn call: it now grants nothing, plays no sound and invokes nothing. The start-up button visibility in Start and the visibility logic in PlayStageWinAnimation stay as they are.

A test should pin the main cases. First, a manual win with amount 5: two OnClaimPressed calls should raise the gem count by exactly 5, and one second later the callback should have run once. Second, with gems disabled, or enabled with an amount of 0 or -3, OnClaimPressed should leave the gem count untouched and should not produce a second callback invocation beyond the one from the animation. Third, calling OnClaimPressed before any PlayStageWinAnimation should neither throw nor change the count. Fourth, a second win after a claimed one should accept a claim again, which shows the pending amount is re-armed each time.

@@ -33,6 +33,8 @@
 
     // Private Variables
     private Action m_callback = null;
+    // Gems waiting to be claimed for the current stage win; zero when nothing can be claimed
+    private int m_pendingGems = 0;
 
     /// <summary>
     /// Start us as disabled
@@ -63,6 +65,9 @@
         // A zero or negative stage amount is treated the same as gems being disabled.
         bool gemsEnabled = gemSettings.gemsEnabled && gemSettings.stageCompleteGems > 0;
 
+        // Remember exactly what is shown so the claim grants that amount once and only once
+        m_pendingGems = gemsEnabled ? gemSettings.stageCompleteGems : 0;
+
         if (gemsEnabled)
         {
             if (settings.gemSettings.autoAwardGems)
@@ -82,7 +87,8 @@
             m_animator.PlayAnimation(ANIM_YOUWIN, callback, 0f, false);
         }
 
-        // Stored in every branch, so DelayedCallback can invoke it after any claim.
+        // Stored in every branch. Only a claim in the gems branch hands it to DelayedCallback; in
+        // the other branch the animation invokes it directly and no claim is accepted.
         m_callback = callback;
     }
 
@@ -91,17 +97,25 @@
     /// </summary>
     public void OnClaimPressed()
     {
-        GameSettings.GameSettings settings = Ellavio.GetGameSettings();
-        GameSettings.GameSettings.GemSettings gemSettings = settings.gemSettings;
+        // Nothing to claim: gems are off, the amount was not positive, the win has not started
+        // or this win was already claimed. Granting again would double the reward and run the
+        // callback a second time.
+        if (m_pendingGems <= 0)
+        {
+            return;
+        }
 
-        // Hiding the button is what stops a second press; there is no separate claimed flag.
+        // Take the pending amount so any later press or call finds nothing left to claim
+        int stageCompleteGems = m_pendingGems;
+        m_pendingGems = 0;
+
+        m_claim.interactable = false;
         m_claim.gameObject.SetActive(false);
 
         // Turn on the gem burst effect
         m_gemsEffect.gameObject.SetActive(true);
 
-        // Get amount to reward
-        int stageCompleteGems = gemSettings.stageCompleteGems;
+        // Reward the amount that was shown for this win
         GemManager.Instance.AddGems(stageCompleteGems);
 
         Umbrella.Instance.Audio.PlaySFX(Umbrella.Instance.Audio.AudioSoundList.Gems, 0, true);
@@ -118,6 +132,13 @@
         // the callback.
         m_animator.PlayAnimation(ANIM_EMPTY, null, 0f, false);
         m_gemsEffect.gameObject.SetActive(false);
-        m_callback();
+
+        // Clear the stored callback before invoking it so one claim hands control back once
+        Action callback = m_callback;
+        m_callback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
